Post_Traitement_Final does the whole end-of-run roll-up in one long body: PV conversion, other uses, weighted zone sums and unweighted sums follow one another with nothing marking where one stops and the next begins. The consumption matrix is summed cell by cell in hand-written statements whose order jumps around, so a missed or doubled cell is very hard to spot. Please restructure it so each stage can be read and changed on its own, and so the matrix coverage is evident at a glance. Every figure must stay exactly as it is, and callers must not need to change.

Post_Traitement_Final carries several jobs in a single body. It converts the monthly PV sums with a divisor built from O_Shon_RT, it loops over the zones to work out the other uses, and then it loops over the zones again to fold monthly values, annual consumptions, needs and the consumption matrix into the building. Only short comments separate these stages, and one zone loop holds most of them.

The clearest symptom is the matrix. It is summed by 37 separate statements: three rows for each of ten columns, then seven rows for column 9. The columns run 0 to 5, then 8, 7, 6, 10 and finally 9, and from column 3 to column 8 the rows come as 0, 2, 1. To confirm that no cell is missing or counted twice, I have to tick all of them off by hand. I do that here, and the set is complete and free of duplicates, so the problem is readability and the risk at the next change, not a wrong number today.

The second symptom is that weighted and unweighted sums share one loop. The scalar figures are multiplied by l_Coef_Ponderation_Surface, while the matrix cells and O_Cef_elec_ts_us_annuel are added as they stand. Someone adding a new figure at the bottom of that loop has to notice which regime applies there. Putting the unweighted sums in their own step makes the distinction part of the structure.

I keep Post_Traitement_Final as the entry point with its present signature and turn its body into an ordered series of calls to private steps. PostPro_RT_C holds one instance of this class and calls Post_Traitement_Horaire and Post_Traitement_Final on it, so both must keep their names and parameters. Private methods leave that contact surface untouched.

Each accumulating step runs its own loop over the zone list. The alternative is to keep a single loop and call per-zone helpers from inside it. That works too, but each helper then needs the zone, the building and the coefficient, and the entry point still carries loop mechanics. With the loop inside the step, the entry point reads as a table of contents, and the accumulation statements themselves stay as they are. Walking the zones a few more times at the end of a run is a negligible cost.

Splitting the loop does not change any sum. Each building accumulator belongs to exactly one step, and within that step the zones are still visited in list order. The floating-point additions into any one field therefore happen in the same sequence with the same operands, so the results are identical rather than merely close. The same holds for the matrix, because each cell is its own accumulator and the order in which different cells are visited has no influence.

The area weight is needed by five steps, so its formula moves to one small private method that divides the zone's O_Shon_RT by the building's. I keep the division exactly as it is, with no guard for a zero building area. Such a guard would change what comes out in that case, and this work is meant to preserve results. A zero area still yields an infinity or NaN in the weights, as it does now.

As a weighted example, take two zones of 100 m² and 300 m² in a 400 m² building, with O_B_Ch_annuel at 40 and 20. The present lines compute weights of 0.25 and 0.75 and add 10 and 15, so a building field starting at 0 ends at 25. Under the new structure the weights come from the shared method, the needs step adds the same 10 and then the same 15, and the field again ends at 25.

For the matrix, two nested loops replace the list. The outer one covers columns 0 to 10, and the inner one stops at row 2 except in column 9, where it goes on to row 6. That one condition states the whole shape: full depth for column 9, three rows everywhere else. I prefer it to looping over the complete dimensions of the matrix, because cells such as [4, 3] are not accumulated today, and adding them would alter the building matrix whenever a zone holds a value there.

With the same two zones, suppose cell [2, 4] holds 3 in one and 5 in the other. Today the statement for that cell adds both and the building gets 8, starting from 0. In the loops, column 4 has 2 as its last row, so row 2 is visited once per zone and the result is 8 again. Cell [3, 4] is untouched before and after, since column 4 stops at row 2, whereas [3, 9] is summed in both.

One ordering constraint survives the split. The other-uses stage stores each zone's sum of O_Cef_us_immob_annuel and O_Cef_us_mob_annuel in cell [6, 9], and the matrix roll-up reads that cell later. The calls keep this order, and a comment at the entry point says why. The existing remark beside that assignment speaks of the second zone loop, which stops being accurate, so it has to name the step that now reads the cell. The class summary also needs to say that its two methods are the public ones.

Cell [6, 9] deserves a remark because it receives annual figures that the same stage multiplies by zone area elsewhere, yet the building adds it without weighting. Zones at 20 and 10 give 30 there, before and after. Whether that is intended probably depends on how the matrix is consumed, which has to be checked separately. Changing it under cover of a restructuring would be wrong, but isolating the unweighted sums makes the question much easier to take up.

The in-place behaviour also stays. The PV stage still divides the monthly values where they sit, and the annual fields still build on whatever they held before, so the final treatment must still run once only. Splitting it into private steps does not add a way for outside code to call a stage twice or out of order, which is a further reason not to expose them.

A test should pin down equality with the present results on a building with at least two zones of unequal area. Giving every matrix cell in rows 0 to 6 and columns 0 to 10 a distinct value in each zone lets it check that exactly the 37 expected cells are summed and the rest keep their building value. It should also check one weighted figure per step, non-zero starting values in a few building fields, and cell [6, 9], which catches any reordering of the other-uses stage and the matrix roll-up.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Declares no fields of its own, so results exist only in the output objects handed to its two
-    /// methods.
+    /// public methods. The private methods are the successive steps of Post_Traitement_Final.
     /// </summary>
     class PostPro_RT_Calcul_Batiment_C : COMETH.COMETH_Objet
     {
@@ -60,6 +60,24 @@
         /// Data_Sortie_Zone_C_Collection that the hourly step walks.
         /// </summary>
         public void Post_Traitement_Final(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, COMETH_Data_Sortie_Batiment aData_Sortie_Batiment, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
+            // Calculer_Autres_Usages must stay ahead of Cumuler_Resultats_Non_Ponderes: it fills
+            // matrix cell [6, 9] of each zone, which the latter adds into the building matrix.
+            Convertir_Production_PV(aRT_Data_Sortie_Batiment_C);
+            Calculer_Autres_Usages(aRT_Data_Sortie_Batiment_C, aRT_Data_Sortie_Zone_C_Collection);
+            Cumuler_Resultats_Mensuels(aRT_Data_Sortie_Batiment_C, aRT_Data_Sortie_Zone_C_Collection);
+            Cumuler_Cep_Par_Energie_Et_Usage(aRT_Data_Sortie_Batiment_C, aRT_Data_Sortie_Zone_C_Collection);
+            Cumuler_Consommations_Par_Usage(aRT_Data_Sortie_Batiment_C, aRT_Data_Sortie_Zone_C_Collection);
+            Cumuler_Totaux_Par_Energie(aRT_Data_Sortie_Batiment_C, aRT_Data_Sortie_Zone_C_Collection);
+            Cumuler_Besoins_Annuels(aRT_Data_Sortie_Batiment_C, aRT_Data_Sortie_Zone_C_Collection);
+            Cumuler_Resultats_Non_Ponderes(aRT_Data_Sortie_Batiment_C, aRT_Data_Sortie_Zone_C_Collection);
+        }
+
+        /// <summary>
+        /// Converts the building's monthly PV sums to kWh per m² and adds them into the annual
+        /// totals.
+        /// </summary>
+        private void Convertir_Production_PV(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C)
         {
             // Divisor that turns a Wh total into kWh per m² of building area: with O_Shon_RT =
             // 200, it is 200 000, so a month of 4 000 000 Wh becomes 20 kWh/m².
@@ -88,7 +106,14 @@
                 aRT_Data_Sortie_Batiment_C.O_ef_PV_tot_mois[lIndex_mois].Valeur = aRT_Data_Sortie_Batiment_C.O_ef_PV_tot_mois[lIndex_mois].Valeur / l_UNT_EF_TO_KWH_M2;
                 aRT_Data_Sortie_Batiment_C.O_ef_PV_tot_annuel += aRT_Data_Sortie_Batiment_C.O_ef_PV_tot_mois[lIndex_mois].Valeur;
             }
-
+        }
+
+        /// <summary>
+        /// Derives the other-use consumptions of each zone, then their area-weighted mean for the
+        /// building.
+        /// </summary>
+        private void Calculer_Autres_Usages(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
             foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
             {
                 // Assigns rather than adds. It takes the LINQ Sum of the typology's
@@ -101,7 +126,7 @@
                 lRT_Data_Sortie_Zone_C.O_Cef_us_immob_annuel += lRT_Data_Sortie_Zone_C.O_Cef_asc + lRT_Data_Sortie_Zone_C.O_Cef_park;
 
                 // Must follow the two lines above, because it stores their sum in matrix cell [6,
-                // 9]. The second zone loop then adds that cell into the building matrix.
+                // 9]. Cumuler_Resultats_Non_Ponderes later adds that cell into the building matrix.
                 lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[6, 9] = lRT_Data_Sortie_Zone_C.O_Cef_us_immob_annuel + lRT_Data_Sortie_Zone_C.O_Cef_us_mob_annuel;
 
                 // Multiplies each per-m² zone value by its zone area to get an absolute amount;
@@ -116,12 +141,25 @@
             aRT_Data_Sortie_Batiment_C.O_Cef_AUE_annuel /= aRT_Data_Sortie_Batiment_C.O_Shon_RT;
             aRT_Data_Sortie_Batiment_C.O_Cef_us_mob_annuel /= aRT_Data_Sortie_Batiment_C.O_Shon_RT;
             aRT_Data_Sortie_Batiment_C.O_Cef_us_immob_annuel /= aRT_Data_Sortie_Batiment_C.O_Shon_RT;
-
-            foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
-            {
-                // Zone weight within the building: a 100 m² zone in a 400 m² building contributes
-                // 0.25 of its per-m² values to every weighted sum below.
-                double l_Coef_Ponderation_Surface = lRT_Data_Sortie_Zone_C.O_Shon_RT / aRT_Data_Sortie_Batiment_C.O_Shon_RT;
+        }
+
+        /// <summary>
+        /// Zone weight within the building: a 100 m² zone in a 400 m² building contributes 0.25 of
+        /// its per-m² values to every weighted sum.
+        /// </summary>
+        private double Calculer_Coef_Ponderation_Surface(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, RT_Data_Sortie_Zone_C aRT_Data_Sortie_Zone_C)
+        {
+            return aRT_Data_Sortie_Zone_C.O_Shon_RT / aRT_Data_Sortie_Batiment_C.O_Shon_RT;
+        }
+
+        /// <summary>
+        /// Adds the monthly consumptions and needs of the zones into the building, weighted by area.
+        /// </summary>
+        private void Cumuler_Resultats_Mensuels(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
+            foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
+            {
+                double l_Coef_Ponderation_Surface = Calculer_Coef_Ponderation_Surface(aRT_Data_Sortie_Batiment_C, lRT_Data_Sortie_Zone_C);
 
                 // Spreads each zone's twelve monthly values into the building arrays with the same
                 // weight, adding to what those arrays already hold.
@@ -141,6 +179,17 @@
                     aRT_Data_Sortie_Batiment_C.O_B_Fr_mois[lIndex_mois].Valeur += lRT_Data_Sortie_Zone_C.O_B_Fr_mois[lIndex_mois].Valeur * l_Coef_Ponderation_Surface;
                     aRT_Data_Sortie_Batiment_C.O_B_Ecl_mois[lIndex_mois].Valeur += lRT_Data_Sortie_Zone_C.O_B_Ecl_mois[lIndex_mois].Valeur * l_Coef_Ponderation_Surface;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the annual primary-energy consumptions held per carrier and per use.
+        /// </summary>
+        private void Cumuler_Cep_Par_Energie_Et_Usage(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
+            foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
+            {
+                double l_Coef_Ponderation_Surface = Calculer_Coef_Ponderation_Surface(aRT_Data_Sortie_Batiment_C, lRT_Data_Sortie_Zone_C);
 
                 // Annual primary-energy consumptions, split by energy carrier and by use, are
                 // added with the zone weight.
@@ -165,6 +214,18 @@
                 aRT_Data_Sortie_Batiment_C.O_Cep_ch_reseau_chaleur_annuel += lRT_Data_Sortie_Zone_C.O_Cep_ch_reseau_chaleur_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_Cep_fr_reseau_chaleur_annuel += lRT_Data_Sortie_Zone_C.O_Cep_fr_reseau_chaleur_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_Cep_ecs_reseau_chaleur_annuel += lRT_Data_Sortie_Zone_C.O_Cep_ecs_reseau_chaleur_annuel * l_Coef_Ponderation_Surface;
+            }
+        }
+
+        /// <summary>
+        /// Adds the annual consumptions per use, all carriers together, in primary and then in
+        /// final energy.
+        /// </summary>
+        private void Cumuler_Consommations_Par_Usage(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
+            foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
+            {
+                double l_Coef_Ponderation_Surface = Calculer_Coef_Ponderation_Surface(aRT_Data_Sortie_Batiment_C, lRT_Data_Sortie_Zone_C);
 
                 // The zone's overall O_Cep_annuel feeds the building's O_Cep_spe_annuel, so the
                 // names differ between the two levels.
@@ -189,6 +250,17 @@
                 aRT_Data_Sortie_Batiment_C.O_Cef_ecl_annuel += lRT_Data_Sortie_Zone_C.O_Cef_ecl_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_Cef_aux_ventilateur_annuel += lRT_Data_Sortie_Zone_C.O_Cef_aux_ventilateur_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_Cef_aux_distribution_annuel += lRT_Data_Sortie_Zone_C.O_Cef_aux_distribution_annuel * l_Coef_Ponderation_Surface;
+            }
+        }
+
+        /// <summary>
+        /// Adds the annual totals per energy carrier, weighted by area.
+        /// </summary>
+        private void Cumuler_Totaux_Par_Energie(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
+            foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
+            {
+                double l_Coef_Ponderation_Surface = Calculer_Coef_Ponderation_Surface(aRT_Data_Sortie_Batiment_C, lRT_Data_Sortie_Zone_C);
 
                 // Per-carrier annual totals, all uses together, in primary energy and then in
                 // final energy below.
@@ -205,65 +277,46 @@
                 aRT_Data_Sortie_Batiment_C.O_Cef_fioul_annuel += lRT_Data_Sortie_Zone_C.O_Cef_fioul_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_Cef_gaz_annuel += lRT_Data_Sortie_Zone_C.O_Cef_gaz_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_Cef_reseau_chaleur_annuel += lRT_Data_Sortie_Zone_C.O_Cef_reseau_chaleur_annuel * l_Coef_Ponderation_Surface;
+            }
+        }
+
+        /// <summary>
+        /// Adds the annual needs (B) of the zones into the building.
+        /// </summary>
+        private void Cumuler_Besoins_Annuels(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
+            foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
+            {
+                double l_Coef_Ponderation_Surface = Calculer_Coef_Ponderation_Surface(aRT_Data_Sortie_Batiment_C, lRT_Data_Sortie_Zone_C);
 
                 // Annual needs are also combined with the area weight.
                 aRT_Data_Sortie_Batiment_C.O_B_Ecs_annuel += lRT_Data_Sortie_Zone_C.O_B_Ecs_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_B_Ch_annuel += lRT_Data_Sortie_Zone_C.O_B_Ch_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_B_Fr_annuel += lRT_Data_Sortie_Zone_C.O_B_Fr_annuel * l_Coef_Ponderation_Surface;
                 aRT_Data_Sortie_Batiment_C.O_B_Ecl_annuel += lRT_Data_Sortie_Zone_C.O_B_Ecl_annuel * l_Coef_Ponderation_Surface;
-
-                // Matrix cells are added straight across zones, without the area coefficient the
-                // scalar figures use. Rows 0 to 2 are copied for columns 0 to 8 and 10, and any
-                // cell not listed keeps its building value.
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 0] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 0];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 0] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 0];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 0] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 0];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 1] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 1];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 1] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 1];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 1] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 1];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 2] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 2];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 2] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 2];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 2] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 2];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 3] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 3];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 3] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 3];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 3] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 3];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 4] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 4];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 4] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 4];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 4] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 4];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 5] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 5];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 5] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 5];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 5] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 5];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 8] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 8];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 8] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 8];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 8] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 8];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 7] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 7];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 7] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 7];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 7] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 7];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 6] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 6];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 6] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 6];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 6] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 6];
-
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 10] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 10];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 10] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 10];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 10] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 10];
-
-                // Column 9 is the only column copied across rows 0 to 6, so it includes cell [6,
-                // 9] that the first zone loop set for each zone.
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[0, 9] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[0, 9];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[1, 9] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[1, 9];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[2, 9] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[2, 9];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[3, 9] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[3, 9];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[4, 9] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[4, 9];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[5, 9] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[5, 9];
-                aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[6, 9] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[6, 9];
+            }
+        }
+
+        /// <summary>
+        /// Adds the zone results that are summed as they stand, without the area coefficient the
+        /// other steps use.
+        /// </summary>
+        private void Cumuler_Resultats_Non_Ponderes(RT_Data_Sortie_Batiment_C aRT_Data_Sortie_Batiment_C, List<RT_Data_Sortie_Zone_C> aRT_Data_Sortie_Zone_C_Collection)
+        {
+            foreach (RT_Data_Sortie_Zone_C lRT_Data_Sortie_Zone_C in aRT_Data_Sortie_Zone_C_Collection)
+            {
+                for (int lIndex_colonne = 0; lIndex_colonne <= 10; lIndex_colonne++)
+                {
+                    // Column 9 is summed over rows 0 to 6, which includes the cell [6, 9] set by
+                    // Calculer_Autres_Usages. Every other column is summed over rows 0 to 2 only,
+                    // and its remaining cells keep their building value.
+                    int lDerniere_ligne = lIndex_colonne == 9 ? 6 : 2;
+
+                    for (int lIndex_ligne = 0; lIndex_ligne <= lDerniere_ligne; lIndex_ligne++)
+                    {
+                        aRT_Data_Sortie_Batiment_C.Matrice_Croise_Cons_EF.Matrice[lIndex_ligne, lIndex_colonne] += lRT_Data_Sortie_Zone_C.Matrice_Croise_Cons_EF.Matrice[lIndex_ligne, lIndex_colonne];
+                    }
+                }
 
                 // Added without area weighting, so the building value is a plain sum of the zone
                 // values.
